ConvertirFuentes rewrites the old IDs in the source tables of an imported DataSet but says nothing about what it did. After the call, an import that held none of the old values looks the same as one where many rows were rewritten, so the calling code cannot tell the user or decide whether the converted data needs saving. We want the call to give back the total number of rows it rewrote, across both kinds of table, with zero when nothing matched. The conversion itself must stay the same, and existing calls must keep compiling unchanged.

ConvertirFuentes is a void method. For each prefix it calls CambiarTablasUPR with the "_UPR" table and CambiarTablaCompuestos with the "_COMPUESTO" table, and both of those are void as well. Each helper leaves at once if the DataSet has no such table, and otherwise walks the rows and overwrites the ID where it matches. The knowledge of whether a row matched exists only inside those branches and is lost as soon as the loop moves on.

A caller that wants to know whether the import really carried old IDs would have to compare the tables before and after, or repeat the same ID tests outside this class. Both are poor choices, because the list of old values belongs here. The conversion already visits every row it may change, so it can count at almost no cost.

The plainest shape is to let the existing method return an int. An out parameter would break the present signature, and a second method beside the void one would leave two entry points for the same conversion. CDeteccion calls ConvertirFuentes(ref datos) as a bare statement, and C# lets a statement discard a return value, so that line compiles as it stands and gets the same converted DataSet. The class carries no public modifier, so any other caller sits in the same assembly and is rebuilt along with it.

I could ask the DataSet itself through GetChanges or RowState, but that answers a different question. Rows that have just been imported may already be in the Added state, and rewriting an ID does not move them out of it, so converted and untouched rows could look alike. It would also pick up modifications made by earlier steps. A count taken at the point of assignment depends on neither.

Within each helper I want the count to follow the assignment exactly, without an increment in every branch where one could later be forgotten. Closing the if chain with an else that continues to the next row does that: only a row that took one of the rewriting branches reaches the single increment below the chain. The conditions, their order, the casts and the assigned values all stay as they are, so a row that makes a cast fail today fails in the same way afterwards, and in that case no count comes back.

Take a row in "ENERGIA_UPR" with id_tipo "0" and id_otros_sin_fk 65538. Under the present lines it becomes 1048579 and the caller learns nothing. Under the new lines it becomes 1048579 and adds one to the total. If the same row has id_tipo "1", the value stays 65538 in both versions and the total does not move. In "ENERGIA_COMPUESTO", an id_compuesto of 65538 becomes 1048579u and also adds one, so a DataSet holding just these three rows returns 2.

The early exit for an absent table now has to return a value, and zero is the honest one: a source that is not part of the imported data contributes no rewritten rows. The number therefore does not separate a missing table from a table without old IDs. I accept that, since the need is to know whether anything changed. A breakdown per table would ask for a collection type and more decisions about its contents than this need justifies.

The total is a count of rows, not of distinct IDs. Two rows that both hold 65538 count twice, and a source with matches in both of its tables is counted in each. A row is never counted twice within one table, because the chain takes at most one branch per row. Running the conversion again on the same DataSet returns zero, since the new values starting at 1048576 lie outside the old range of 65535 to 65538. The header comment describes what the class does, so it should mention the returned number too.

A test should build a small DataSet with a "_UPR" and a "_COMPUESTO" table, using an int column for id_otros_sin_fk and a uint column for id_compuesto. It should pin the returned total together with the resulting values, including a row whose id_tipo is not "0". Further cases worth holding are an empty DataSet returning zero, all four old values being counted in each kind of table, matches spread over two prefixes being summed, and a second run over converted data returning zero.

@@ -2,7 +2,8 @@
  * Rewrites four specific ID values in the per-source tables of an imported DataSet, mapping
  * 65535–65538 onto 1048576–1048579 in order. ConvertirFuentes runs both helpers for each of eight
  * fixed table prefixes. The helpers skip tables the DataSet lacks and change matching rows in
- * place.
+ * place. ConvertirFuentes returns the total number of rows rewritten, so a caller can tell an
+ * import that held old IDs from one that did not.
  */
 using System.Data;
 using DataSetsBase;
@@ -12,8 +13,12 @@
 {
     class DSF3_12_0_0DSF3_12_2_2
     {
-        public static void ConvertirFuentes(ref DataSet importado)
+        // Returns the number of rows rewritten over all the source tables; 0 means that the import
+        // held none of the old IDs. Rows are counted, not distinct IDs.
+        public static int ConvertirFuentes(ref DataSet importado)
         {
+            int cambiadas = 0;
+
             //CONVERTIR FUENTES
             string[] tablas = { "ALMACEN", "COMBUSTIBLE", "ENERGIA", "MATERIAPRIMA",
                                "RESIDUO", "SERVICIO", "USOTERRENO", "VEHICULO" };
@@ -23,17 +28,22 @@
             foreach (string tabla in tablas)
             {
                 //ID otros sin FK
-                CambiarTablasUPR(ref importado, tabla + "_UPR");
+                cambiadas += CambiarTablasUPR(ref importado, tabla + "_UPR");
 
                 //ID compuestos
-                CambiarTablaCompuestos(ref importado, tabla + "_COMPUESTO");
+                cambiadas += CambiarTablaCompuestos(ref importado, tabla + "_COMPUESTO");
             }
+
+            return cambiadas;
         }
 
-        private static void CambiarTablasUPR(ref DataSet dsnuevo, string tabla)
+        // Returns the number of rows whose id_otros_sin_fk was rewritten.
+        private static int CambiarTablasUPR(ref DataSet dsnuevo, string tabla)
         {
             //La tabla no aparece porque la fuente no se incluye en el ACV original
-            if (dsnuevo.Tables.IndexOf(tabla) == -1) return;
+            if (dsnuevo.Tables.IndexOf(tabla) == -1) return 0;
+
+            int cambiadas = 0;
 
             foreach (DataRow dr in dsnuevo.Tables[tabla].Rows)
             {
@@ -48,13 +58,23 @@
                     dr["id_otros_sin_fk"] = 1048578;
                 else if (dr["id_tipo"].ToString() == "0" && (int)dr["id_otros_sin_fk"] == 65538)
                     dr["id_otros_sin_fk"] = 1048579;
+                else
+                    continue;
+
+                // Only rows that took one of the rewriting branches get here.
+                cambiadas++;
             }
+
+            return cambiadas;
         }
 
-        private static void CambiarTablaCompuestos(ref DataSet dsnuevo, string tabla)
+        // Returns the number of rows whose id_compuesto was rewritten.
+        private static int CambiarTablaCompuestos(ref DataSet dsnuevo, string tabla)
         {
             //La tabla no aparece porque la fuente no se incluye en el ACV original
-            if (dsnuevo.Tables.IndexOf(tabla) == -1) return;
+            if (dsnuevo.Tables.IndexOf(tabla) == -1) return 0;
+
+            int cambiadas = 0;
 
             foreach (DataRow dr in dsnuevo.Tables[tabla].Rows)
             {
@@ -68,7 +88,14 @@
                     dr["id_compuesto"] = 1048578u;
                 else if ((uint)dr["id_compuesto"] == 65538)
                     dr["id_compuesto"] = 1048579u;
+                else
+                    continue;
+
+                // Only rows that took one of the rewriting branches get here.
+                cambiadas++;
             }
+
+            return cambiadas;
         }
     }
 }
